The card-reading tests cover the happy path and the three failure messages, but they leave much of the card unchecked. The second card in the main test is checked for sex only, so a reader that returns stale name, ID code, birthday, address or photo from the previous card would pass. Birthdays are tried with one date only. Nothing checks that a photo without card text still counts as no card, or that a card taken off the reader fails the next read. Nothing checks that the port error wins over a placed card, or that a read succeeds once a bad card is fixed.

The test class gives every test its own temporary card folder and points the reader at it through the TERMB_CARD environment variable. A card is a GB2312 text file, wz.txt, with one field per line, plus a photo file, zp.bmp. `Read` asserts that `ReadCardId` returns "Success" and hands back the hashtable. The failure tests call `ReadCardId` inside `Assert.Throws<Exception>` and compare the message text. That pattern is written out three times, each time with its own `Hashtable ht;` declaration.

The main test reads two cards in a row, and this is where the weakest check is. The first card, 张三, is checked field by field. The second card, 李四, born 19900101, is checked only with `Assert.Equal((short)0, Read("USB")["Sex"])`. If the reader kept the name, ID code, birthday, address or photo from the first read, the test would still pass. Only the sex value would have to change. The photo is not rewritten before the second read either, so a stale photo could never be told apart from a fresh one. I want the second read checked as fully as the first, with a different photo. Then for 李四 the test expects "李四", sex 0, "310101199001010022", 1990-01-01, "上海市" and the new photo bytes { 0x42, 0x4D, 9, 8 }. Today only the 0 is pinned.

Birthday parsing is tried with exactly one date, 19800517. A date reader that slices the string wrongly, for example by swapping month and day, breaks on dates where the day is above 12 or the day is 29 February. The single example cannot hide such a fault: 17 cannot be a month, so a swap would throw rather than slip through, but nothing covers the end of the year or a leap day. I am adding a theory with "20000229", "19491001" and "20171231". For each, the expected result is a `DateTime` built from the year, month and day given alongside. I make the ID code "440101" + birthday + "0033", which keeps it at eighteen characters and consistent with the birthday.

The card-presence check needs more than one case. The existing comment says that without wz.txt the card check fails. `NoCardOnReaderFails` tests that only with an empty folder, where zp.bmp is missing too. A check that looked at any file in the folder would pass that test. So I am adding a test that places only the photo and still expects "未放卡或卡片放置不正确". I am also adding a test that reads a full card successfully, deletes wz.txt, and expects the same message on the next read. That pins down that presence is checked on every read and not remembered from an earlier one.

The port case has a similar gap. `ReaderAtAnotherPortFails` runs with no card at all, so it cannot tell which check fires first. The expected message there is the port one, "读卡初始化数据失败", so the port check probably runs first already. The test does not prove it, though. A second test places a complete card and a photo, reads at "COM1", and must still see "读卡初始化数据失败". This agrees with the comment in the main test that COM1 fails to open.

The last case concerns recovery. `UnreadableCardFails` shows that a three-field card fails with "读卡失败". It says nothing about whether the reader recovers. A new test first makes that same failing read. It then rewrites wz.txt with the full 张三 card and expects `Read("USB")` to succeed with CertNo "110101198005170011". If the reader or the stub kept a half-open state after the failed read, this test would catch it.

With four more failure tests, writing `Assert.Throws` plus a message check each time gets noisy. I am adding a private static `ReadFails(string port, string message)` helper that does exactly what the three existing bodies do. The existing failure tests call it with their current ports and messages, so none of their checks get weaker. In the same way, a `PutPhoto(params byte[] photo)` helper writes zp.bmp next to `PutCard`. The main test and `UnreadableCardFails` use it in place of the direct `File.WriteAllBytes` call, and the bytes written stay the same. Making it `params` lets the small test photos be written inline as `PutPhoto(0x42, 0x4D)`, while the named arrays pass straight through.

I thought about splitting the main test into a theory over the two cards. That would make the two-reads-in-a-row case disappear, and that case is the point of the sharpened check, because it shows that a second read does not reuse the first. So I keep the main test as one test and only extend it.

I also thought about asserting that a failed read leaves no ZP.bmp copy in the current directory, as the successful read does. The tests show no evidence of when that copy is made on a failing path, so pinning it would be a guess. I leave it out.

The new tests add no hashtable keys beyond those already used: Name, Sex, CertNo, Birthday, Address and Photo. They add no ports beyond "USB" and "COM1" and no messages beyond the three already checked. Every expectation rests on behaviour the file already relies on. The theory uses `[Theory]` and `[InlineData]` from xUnit, which the file already imports. Each test still gets a fresh folder from the constructor, so a deleted or rewritten card cannot leak into another test.

@@ -38,6 +38,21 @@
             File.WriteAllText(Path.Combine(card, "wz.txt"), string.Join("\n", lines) + "\n", Encoding.GetEncoding("gb2312"));
         }
 
+        /// <summary>
+        /// 把照片写入 zp.bmp
+        /// </summary>
+        private void PutPhoto(params byte[] photo)
+        {
+            File.WriteAllBytes(Path.Combine(card, "zp.bmp"), photo);
+        }
+
+        private static void ReadFails(string port, string message)
+        {
+            Hashtable ht;
+            Exception ex = Assert.Throws<Exception>(() => new IDInterfaceInvoke().ReadCardId(port, out ht));
+            Assert.Equal(message, ex.Message);
+        }
+
         private static Hashtable Read(string port)
         {
             Hashtable ht;
@@ -49,7 +64,7 @@
         public void ReadsEveryFieldAndPhotoFromCard()
         {
             byte[] photo = { 0x42, 0x4D, 1, 2, 3 };
-            File.WriteAllBytes(Path.Combine(card, "zp.bmp"), photo);
+            PutPhoto(photo);
             // Fields go in getter order: name, sex, nation, birthday, address, ID code,
             // department, start date, end date.
             PutCard("张三", "男", "汉", "19800517", "北京市东城区一号", "110101198005170011", "北京市公安局", "20100101", "20300101");
@@ -66,36 +81,90 @@
             // The photo copy in the current directory must be gone after the read.
             Assert.False(File.Exists(Path.Combine(Environment.CurrentDirectory, "ZP.bmp")));
 
+            // The second card must not reuse anything from the first read, photo included.
+            byte[] photo2 = { 0x42, 0x4D, 9, 8 };
+            PutPhoto(photo2);
             PutCard("李四", "女", "汉", "19900101", "上海市", "310101199001010022", "上海市公安局", "20100101", "20300101");
-            Assert.Equal((short)0, Read("USB")["Sex"]);
+            ht = Read("USB");
+            Assert.Equal("李四", ht["Name"]);
+            Assert.Equal((short)0, ht["Sex"]);
+            Assert.Equal("310101199001010022", ht["CertNo"]);
+            Assert.Equal(new DateTime(1990, 1, 1), ht["Birthday"]);
+            Assert.Equal("上海市", ht["Address"]);
+            Assert.Equal(photo2, ht["Photo"]);
         }
 
         [Fact]
         public void NoCardOnReaderFails()
         {
-            Hashtable ht;
             // Without wz.txt, the card check fails.
-            Exception ex = Assert.Throws<Exception>(() => new IDInterfaceInvoke().ReadCardId("USB", out ht));
-            Assert.Equal("未放卡或卡片放置不正确", ex.Message);
+            ReadFails("USB", "未放卡或卡片放置不正确");
+        }
+
+        [Fact]
+        public void PhotoWithoutCardTextFails()
+        {
+            // A photo alone is no card: the check still looks for wz.txt.
+            PutPhoto(0x42, 0x4D);
+            ReadFails("USB", "未放卡或卡片放置不正确");
+        }
+
+        [Fact]
+        public void CardTakenAwayAfterReadFails()
+        {
+            PutPhoto(0x42, 0x4D);
+            PutCard("张三", "男", "汉", "19800517", "北京市东城区一号", "110101198005170011", "北京市公安局", "20100101", "20300101");
+            Assert.Equal("张三", Read("USB")["Name"]);
+
+            File.Delete(Path.Combine(card, "wz.txt"));
+            ReadFails("USB", "未放卡或卡片放置不正确");
         }
 
         [Fact]
         public void ReaderAtAnotherPortFails()
         {
-            Hashtable ht;
-            Exception ex = Assert.Throws<Exception>(() => new IDInterfaceInvoke().ReadCardId("COM1", out ht));
-            Assert.Equal("读卡初始化数据失败", ex.Message);
+            ReadFails("COM1", "读卡初始化数据失败");
+        }
+
+        [Fact]
+        public void ReaderAtAnotherPortFailsWithCardPlaced()
+        {
+            // The port fails to open before the card is looked at.
+            PutPhoto(0x42, 0x4D);
+            PutCard("张三", "男", "汉", "19800517", "北京市东城区一号", "110101198005170011", "北京市公安局", "20100101", "20300101");
+            ReadFails("COM1", "读卡初始化数据失败");
         }
 
         [Fact]
         public void UnreadableCardFails()
         {
-            File.WriteAllBytes(Path.Combine(card, "zp.bmp"), new byte[] { 0x42, 0x4D });
+            PutPhoto(0x42, 0x4D);
             // A card with only three fields fails at Read_Content.
             PutCard("张三", "男", "汉");
-            Hashtable ht;
-            Exception ex = Assert.Throws<Exception>(() => new IDInterfaceInvoke().ReadCardId("USB", out ht));
-            Assert.Equal("读卡失败", ex.Message);
+            ReadFails("USB", "读卡失败");
+        }
+
+        [Fact]
+        public void CardReadsAfterFailedRead()
+        {
+            PutPhoto(0x42, 0x4D);
+            PutCard("张三", "男", "汉");
+            ReadFails("USB", "读卡失败");
+
+            // Once the card is complete, the next read succeeds.
+            PutCard("张三", "男", "汉", "19800517", "北京市东城区一号", "110101198005170011", "北京市公安局", "20100101", "20300101");
+            Assert.Equal("110101198005170011", Read("USB")["CertNo"]);
+        }
+
+        [Theory]
+        [InlineData("20000229", 2000, 2, 29)]
+        [InlineData("19491001", 1949, 10, 1)]
+        [InlineData("20171231", 2017, 12, 31)]
+        public void ReadsBirthdayFromCard(string birthday, int year, int month, int day)
+        {
+            PutPhoto(0x42, 0x4D);
+            PutCard("王五", "男", "汉", birthday, "广州市", "440101" + birthday + "0033", "广州市公安局", "20100101", "20300101");
+            Assert.Equal(new DateTime(year, month, day), Read("USB")["Birthday"]);
         }
     }
 }
